If the user closes the browser window or walks away during interactive sign-in, the request for an API token never finishes, and later sign-in or sign-out in the menu can get stuck behind it until the app is restarted. An interactive sign-in not completed within five minutes should be abandoned, logged as a warning and reported as no token, like other sign-in failures, so the user can try again.

The interactive branch builds a request with WithUseEmbeddedWebView(false), so sign-in happens in the system browser, and then awaits request.ExecuteAsync() with no cancellation. With a system browser, MSAL only learns the outcome when the redirect comes back. A closed tab sends nothing, so the await has no reason to end. The finally block that calls _gate.Release() is therefore never reached. The service is registered as a singleton, so that one held gate lasts as long as the process, and everything else that waits on it, probably sign-out and claim lookup as well as token requests, waits too.

The cause is the unbounded wait, not the gate. Releasing the gate before opening the browser would let sign-out proceed, but the original caller would still hang, and two callers could open two browser windows at once. Going back to an embedded view would detect a closed window, but it changes how users sign in. Bounding the wait keeps the flow as it is: ExecuteAsync accepts a cancellation token, so I give it one from a CancellationTokenSource that fires after a fixed period. I pick five minutes because a password plus a second factor can take a while, and a shorter limit would cut off people who are still working through it.

Cancellation surfaces as OperationCanceledException, which the existing MsalException handler does not catch. Without a handler of its own, the timeout would escape to callers that today get null when sign-in fails. So I add a catch beside the existing one that logs a warning and returns null. Only the interactive call is given a token here, so the message can safely talk about interactive sign-in. The finally block then runs as it does for any other failure.

Take a user who closes the tab after 30 seconds. Under the present lines the call never returns and the gate stays held. Under the new lines the wait ends at five minutes, the caller gets null and the next attempt can open the browser again. A user who finishes in 40 seconds gets the same result either way. The one who loses out takes seven minutes: today they get a token, whereas afterwards they get null and have to start over. That is the price of having any limit, and the reason for a generous one.

State after a timeout also matters. The assignment to _result and the reset of _selectAccount both come after the await, so neither runs when it is cancelled. If an account choice was pending, the retry still asks for one. A test would need a stand-in for the MSAL request, which this class probably does not make easy. If one is introduced, it should pin down that a request that never completes yields null, that a second call can then enter, and that _selectAccount survives the timeout.

@@ -17,6 +17,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "rennolia", "MsalCache");
 
     private static readonly IReadOnlyDictionary<string, string> NoClaims = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 対話サインインを待つ上限。システムブラウザは閉じられても MSAL に通知されないため、
+    /// 上限がないと待機が終わらず、後続のトークン取得やサインアウトも止まってしまう。
+    /// </summary>
+    private static readonly TimeSpan InteractiveTimeout = TimeSpan.FromMinutes(5);
 
     private readonly AzureAdConfig _azureAd;
     private readonly AuthConfig _auth;
@@ -111,13 +117,21 @@
             _logger.LogInformation("ブラウザでの対話サインインを開始します。");
             var request = app.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(false);
             if (_selectAccount) request = request.WithPrompt(Prompt.SelectAccount);
-            _result = await request.ExecuteAsync();
+            using var timeout = new CancellationTokenSource(InteractiveTimeout);
+            _result = await request.ExecuteAsync(timeout.Token);
             _selectAccount = false;
             return _result;
         }
         catch (MsalException ex)
         {
             _logger.LogWarning(ex, "トークン取得に失敗しました。");
+            return null;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // ブラウザが閉じられた、または放置された。_selectAccount は変えず、次回の試行に引き継ぐ。
+            _logger.LogWarning(ex, "対話サインインが {Minutes} 分以内に完了しなかったため中断しました。",
+                InteractiveTimeout.TotalMinutes);
             return null;
         }
         finally
